The obstacle tests in FlightTests pin the game's obstacle rules to one tag. The shield, the life lost with the death menu, the blinking grace after a resume, and the tutorial's send-back are each checked with Rock, or with Electric in the tutorial. Tree and Metal appear only in passing. A regression that made the shield ignore trees, or let a metal hit through while blinking, would go unnoticed. Every one of these rules should be checked for each obstacle kind the player body reacts to: Rock, Tree, Electric and Metal.

The file drives whole levels and checks the rules by feeding contacts to the player body. The `Hit` helper makes a fresh collider tagged with the given name at (0, 0, 0) and triggers it against `l.Body`. The header says the tag alone picks the outcome. So the obstacle tests cover exactly the tags they pass, and most of them pass none and fall back to the default "Rock".

These are the obstacle cases as they stand. `ShieldPickupAbsorbsOneHit` arms the shield and sends two rocks. `RockContactCostsASavedLifeAndShowsTheDeathMenu` sends a rock, then a Tree while the player is dead. `ResumeGoesBackToTheCheckPointRewardedOnItsFirstPassOnly` sends one rock while the body carries the Clignoting tag. `CollisionObstaclesSendBackWithoutCostInTheTutorialAndHitElsewhere` sends Electric in the tutorial, and Metal to a separate Player-tagged object with its own `CollisionObstacles` wired to the level. Nothing checks that a shield absorbs a Tree, Electric or Metal hit. Nothing checks that those three cost a life from a live player on the real body. Nothing checks that Clignoting protects against them, or that the tutorial sends the player back for Rock, Tree or Metal. The obstacle handling on the body probably branches on the tag. A missing case in that branch is exactly the regression these tests cannot see.

I want every obstacle rule to run once per tag, without copying each test four times. The file already uses xUnit, and `Theory` with `MemberData` from the same namespace fits. I am adding one static array, `Obstacles`, holding "Rock", "Tree", "Electric" and "Metal". A `TheoryData<string>` property built from that array feeds the theories. I keep a plain array as well because two of the checks loop over all four tags inside a single run. Enumerating `TheoryData` yields object arrays, which would be clumsy there. With one source, adding a tag later updates every theory and every loop together.

I considered `InlineData` repeated on each theory. It reads fine for one test, but it would copy the tag list three times. The loops still need the array, so the copies could drift apart. I also considered folding the new cases into the existing Rock test with a loop. That would make one failing tag hide whether the others pass, and the Rock test has its own flow across runs with `Kit.NewRun(dir)`. Separate theory rows report each tag on its own.

The shield test becomes a theory over the tags rather than a new test beside it. Its Rock behaviour is then the "Rock" row, checked with exactly the same assertions, so no check is dropped. The first hit now uses the given obstacle. The test asserts as before that the shield and its effect go, no death menu opens, play goes on and lives stay at 7. The second hit uses the same obstacle and costs a life, 7 to 6. I also assert that this second hit opens the death menu, which the present version leaves unchecked. Take "Tree": today a shield that ignored trees would pass, because only rocks are sent. The new "Tree" row expects lives of 7 after the first tree and 6 after the second, with the death menu showing.

For the plain hit I add a theory next to the Rock test rather than converting that test. The Rock test's Tree-while-dead step and its comment are specific to it, so I leave it untouched. The theory follows the same shape. It runs half a second, hits with the given obstacle and expects the same as the Rock test: the death menu active, `IsHitted` set, `IsGameOn` and the animator off, lives at 6. It then checks that the height stays put for another half second. Every tag in `Obstacles` is then sent while dead, and lives must stay at 6. Finally it hands the `NewRun` value back, as the Rock test does, and expects the saved lives to still read 6. For "Metal", the present lines check a life lost only through a hand-wired separate object. This row checks it through the level's own body, which is probably how the game meets metal in play.

In the resume test the Clignoting window currently sends one rock and expects lives to stay at 6 from the earlier hit. I replace that single hit with a loop over all four tags. Afterwards lives must still be 6, the death menu must still be hidden, and `IsGameOn` must still hold. The comment there names a rock, so I reword it to cover every kind. The tail of the test waits 2.1 s and expects the tag to be back to "Player". Nothing yet shows that the grace really ends, only that the tag changes. So I add one more rock after that point and expect lives to fall to 5 with the death menu open. That pins the window from both sides.

For the tutorial I add a separate theory and leave the existing test alone. The existing test also covers the non-tutorial Metal path in its second half, and splitting it would tangle the two purposes. The new theory loads "Tutorial" and runs two passes. Each pass flies for a second and checks the player has left the ground. It then hits with the given obstacle and expects height 0, lives at 7 and no death menu. The second pass shows the send-back is not a one-off, and that play carries on after it, since the player must climb again before the next hit. With "Rock" today there is no tutorial check at all. The new row expects `l.Y` greater than 0 before each hit and exactly 0 after it.

One edge is the static initialisation order. `ObstacleTags` reads `Obstacles`. Both are static members of the same class, and the array is a static readonly field with an initialiser, so it is set before any property call from the xUnit discovery. Another edge is that each theory row starts with `Kit.NewRun()`. Rows therefore do not share saved lives, and the 7 and 6 figures hold per row, just as they do across the existing facts.

Metal on the real body is the row I am least sure of in advance. The existing Metal test wires `MetalFX` by hand on its separate object, which suggests the effect must be present for that branch. The level's own body probably has it set up in the scene, since the game has to handle metal in real play. If that row fails, it shows a real gap in the level setup rather than a flaw in the test.

The header comment explains how `Hit` works. I extend it with one sentence saying the obstacle rules are checked for each of the four tags and not for Rock alone. A reader then knows why several tests take a tag parameter. The doc comment on `Hit`, saying the default Rock tag makes a plain obstacle hit that costs a life, remains true and stays as it is.

Taken together, the suite gains three theories fed with rows from one shared `MemberData` list, one strengthened fact, and two sharper checks around the blinking window. Every check that exists today still runs, either unchanged or as the "Rock" row of a theory. No helper that other tests call changes its signature, and `Lv` stays as it is.

@@ -5,7 +5,9 @@
  * Static, EUStat, Pool, collision handlers and saved jetpack database. Every test starts with
  * Kit.NewRun; most then load a level, move time on with RunSeconds or RunFrames, feed contacts
  * with Host.TriggerEnter or TriggerExit, and assert between the steps. Hit triggers a freshly made
- * tagged collider against the player body, so the tag alone picks the outcome.
+ * tagged collider against the player body, so the tag alone picks the outcome. The obstacle rules
+ * (shield, death menu, blinking after a resume, tutorial send-back) are checked for each of the
+ * obstacle tags Rock, Tree, Electric and Metal, not for Rock alone.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,17 @@
     /// The default Rock tag makes a plain obstacle hit that costs a life.
     /// </summary>
     static void Hit(Lv l, string tag = "Rock") => Host.TriggerEnter(l.Body, Lv.Thing(tag));
+
+    /// <summary>
+    /// The obstacle tags the player body reacts to; each is checked against the shield, the death
+    /// menu, the blinking after a resume and the tutorial's send-back.
+    /// </summary>
+    static readonly string[] Obstacles = { "Rock", "Tree", "Electric", "Metal" };
+
+    public static TheoryData<string> ObstacleTags
+    {
+        get { var d = new TheoryData<string>(); foreach (var o in Obstacles) d.Add(o); return d; }
+    }
 
     [Fact]
     public void FlightAppliesTheJetpackInUseClimbsAndRaisesAltitude()
@@ -352,23 +365,26 @@
         Assert.False(s.gameObject.activeSelf || m.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ShieldPickupAbsorbsOneHit()
+    [Theory]
+    [MemberData(nameof(ObstacleTags))]
+    public void ShieldPickupAbsorbsOneHit(string obstacle)
     {
         Kit.NewRun();
         var l = Lv.Play();
         var sh = l.Cs.ShieldSystem;
         Hit(l, "ShieldPickup");
         Assert.True(sh.IsShield && sh.ShieldFXOn.isPlaying);
-        // The first rock is absorbed: shield and effect go, no death menu opens, play goes on and
-        // lives stay at 7.
-        Hit(l);
+        // The first obstacle of the given kind is absorbed: shield and effect go, no death menu
+        // opens, play goes on and lives stay at 7.
+        Hit(l, obstacle);
         Assert.False(sh.IsShield || sh.ShieldFXOn.isPlaying || l.Death.gameObject.activeSelf);
         Assert.True(l.Cs.IsGameOn);
         Assert.Equal(7, l.Lives);
-        // With the shield spent, the next rock costs a life, 7 to 6.
-        Hit(l);
-        Assert.Equal(6, l.Lives);
+        // With the shield spent, the next one of the same kind costs a life, 7 to 6, and opens the
+        // death menu.
+        Hit(l, obstacle);
+        Assert.Equal(6, l.Lives);
+        Assert.True(l.Death.gameObject.activeSelf);
     }
 
     [Fact]
@@ -452,6 +468,28 @@
         Assert.Equal(6, l.Lives);
     }
 
+    [Theory]
+    [MemberData(nameof(ObstacleTags))]
+    public void EachObstacleCostsOneSavedLifeAndShowsTheDeathMenu(string obstacle)
+    {
+        var dir = Kit.NewRun();
+        var l = Lv.Play();
+        Host.RunSeconds(0.5f);
+        Hit(l, obstacle);
+        Assert.True(l.Death.gameObject.activeSelf && l.Cs.IsHitted);
+        Assert.False(l.Cs.IsGameOn || l.Cs.MyAnimator.enabled);
+        Assert.Equal(6, l.Lives);
+        // While the death menu is up the player does not move, and no further obstacle of any kind
+        // costs another life.
+        float y = l.Y;
+        Host.RunSeconds(0.5f);
+        Assert.Equal(y, l.Y);
+        foreach (var o in Obstacles) Hit(l, o);
+        Assert.Equal(6, l.Lives);
+        Kit.NewRun(dir);
+        Assert.Equal(6, l.Lives);
+    }
+
     [Fact]
     public void ResumeGoesBackToTheCheckPointRewardedOnItsFirstPassOnly()
     {
@@ -474,13 +512,20 @@
         Assert.False(l.Death.gameObject.activeSelf);
         Assert.Equal(cp.transform.position.y, l.Y);
         Assert.True(l.Cs.IsGameOn && !l.Cs.IsHitted && !l.Cs.RB.isKinematic && l.Cs.MyAnimator.enabled);
-        // After resuming, the body carries the Clignoting tag for about 2 s, during which a rock
-        // costs no life, so lives stay at 6 from the earlier hit.
+        // After resuming, the body carries the Clignoting tag for about 2 s, during which no
+        // obstacle of any kind costs a life or brings the death menu back, so lives stay at 6 from
+        // the earlier hit.
         Assert.Equal("Clignoting", l.Body.tag);
-        Hit(l);
-        Assert.Equal(6, l.Lives);
+        foreach (var o in Obstacles) Hit(l, o);
+        Assert.Equal(6, l.Lives);
+        Assert.False(l.Death.gameObject.activeSelf);
+        Assert.True(l.Cs.IsGameOn);
         Host.RunSeconds(2.1f);
         Assert.Equal("Player", l.Body.tag);
+        // Once the blinking is over, a rock costs a life again, 6 to 5.
+        Hit(l);
+        Assert.Equal(5, l.Lives);
+        Assert.True(l.Death.gameObject.activeSelf);
     }
 
     [Fact]
@@ -528,6 +573,26 @@
         Host.TriggerEnter(co.gameObject, Lv.Thing("Metal"));
         Assert.True(l.Death.gameObject.activeSelf);
         Assert.Equal(6, l.Lives);
+    }
+
+    [Theory]
+    [MemberData(nameof(ObstacleTags))]
+    public void TutorialObstaclesSendBackEveryTimeWithoutCost(string obstacle)
+    {
+        Kit.NewRun();
+        var l = Lv.Play("Tutorial");
+        // Two hits of the same kind, each after a second of flight, both put the player back at
+        // height 0; neither costs a life or opens the death menu, and the player climbs again
+        // between them.
+        for (int i = 0; i < 2; i++)
+        {
+            Host.RunSeconds(1);
+            Assert.True(l.Y > 0);
+            Hit(l, obstacle);
+            Assert.Equal(0, l.Y);
+            Assert.Equal(7, l.Lives);
+            Assert.False(l.Death.gameObject.activeSelf);
+        }
     }
 
     [Fact]
